Geom.ToEuler loses the direction when the vector it gets is very short. A tiny but non-zero direction comes back as all zeros, and each such call, like one with a zero vector, puts a message in the Unity console. We want pitch and heading in degrees to follow the direction regardless of its length, with no roll, and a zero vector to give zeros quietly. Ordinary directions should keep their angles.

ToEuler converts the direction to a Unity vector, passes it to Quaternion.LookRotation and reads eulerAngles from the result. LookRotation does not accept every vector: when the length falls below a small threshold, about 0.00001, Unity treats the vector as zero, logs that the viewing vector is zero and returns the identity. The method then reports (0, 0, 0), which looks exactly like a valid answer for something facing along positive Z. A direction taken from a body that has almost stopped could plausibly be that short, though which callers pass such values still has to be checked.

Normalising the vector before LookRotation would rescue the short ones, but a zero vector would still need its own branch, and the angles would still make a detour through a quaternion. Only two angles are unknown, because a look rotation with the default up vector has no roll. They follow directly from the components: heading is the arctangent of X over Z, and pitch is the arctangent of minus Y over the horizontal length. The minus is there because a positive pitch looks down in Unity. Neither arctangent depends on the length of the vector, so no normalising is needed.

Take (0.000004, 0, 0.000003), whose length is 0.000005. Today that is below the threshold, so the result is (0, 0, 0) plus a console message. With the direct calculation the horizontal length is 0.000005, pitch is 0 and heading is about 53.13, the same as for (4, 0, 3). An ordinary direction such as (0, 1, -1) gives (315, 180, 0) today; the new calculation gets a pitch of -45, which wraps to 315, and a heading of 180, so it agrees apart from possible rounding.

Two edge cases need care. When the horizontal length is zero there is no heading, and Atan2 answers 180 degrees if Z happens to be negative zero, so I set the heading to 0 there. That gives (270, 0, 0) for straight up, (90, 0, 0) for straight down and zeros for the zero vector. The other is wrapping: adding 360 to a minute negative angle rounds to exactly 360 in single precision, so a small private helper turns that into 0 and keeps the result below 360. One difference may show: for directions a hair away from vertical Unity probably switches to a fallback that can split the turn differently between heading and roll, whereas now the roll is always 0.

The signature and the extension form stay, so calls compile as before, and the summary has to describe the result without leaning on what Unity reports. A test should pin the short vector against its scaled-up twin, the zero vector with no log output, both vertical directions including one with negative zero Z, and a few ordinary directions compared with LookRotation within a small tolerance. It should also check that a slightly upward direction never yields 360 itself.

@@ -153,13 +153,21 @@
             return result;
         }
         /// <summary>
-        /// Builds the rotation that looks along dir and returns its Euler angles in degrees as
-        /// Unity reports them, each in the range 0 to 360.
+        /// Returns the Euler angles in degrees, in Unity's convention, of the rotation that looks
+        /// along dir without roll, each at least 0 and below 360. dir need not be normalized; a
+        /// zero dir gives all zeros and a vertical one gives a yaw of 0.
         /// </summary>
         public static BEPUutilities.Vector3 ToEuler(this BEPUutilities.Vector3 dir)
         {
-            var eulers = UnityEngine.Quaternion.LookRotation(ToUnity(dir)).eulerAngles;
-            return new BEPUutilities.Vector3(eulers.x, eulers.y, eulers.z);
+            // Worked out from the components because Quaternion.LookRotation takes a very short
+            // dir for zero, logs a message and returns the identity.
+            float horizontal = Mathf.Sqrt(dir.X * dir.X + dir.Z * dir.Z);
+            // A positive pitch looks down in Unity, hence the minus.
+            float pitch = Mathf.Atan2(-dir.Y, horizontal) * Mathf.Rad2Deg;
+            // Without a horizontal part there is no heading, and Atan2 would answer 180 degrees
+            // for a Z of negative zero.
+            float yaw = horizontal > 0f ? Mathf.Atan2(dir.X, dir.Z) * Mathf.Rad2Deg : 0f;
+            return new BEPUutilities.Vector3(WrapDegrees(pitch), WrapDegrees(yaw), 0f);
         }
         public static void ToUnity(BEPUutilities.Matrix m, out UnityEngine.Matrix4x4 result)
         {
@@ -182,5 +190,19 @@
             result.m32 = m.M34;
             result.m33 = m.M44;
         }
+
+        /// <summary>
+        /// Moves an angle between -180 and 180 degrees into the range from 0 up to, but not
+        /// including, 360.
+        /// </summary>
+        private static float WrapDegrees(float degrees)
+        {
+            if (degrees < 0f)
+            {
+                degrees += 360f;
+            }
+            // A tiny negative angle rounds to exactly 360 in the addition above.
+            return degrees >= 360f ? 0f : degrees;
+        }
     }
 }
